Manager's starting values are spelled out by hand in places where a single named source would do. The four player ammo arrays repeat the same eight-number literal, so changing the starting loadout means editing four lines and keeping them identical. Several colors and vectors are also built from raw component numbers even though they match the framework's predefined values (opaque red, opaque black, the zero vector). Simplify these initial values so each one has a single source. Every field must keep its exact current value, and each player must still get its own ammo array.

Manager is a plain bag of public fields with initializers, and the game and tests read and write them directly. Tests check values such as menuItem, currentOutfitItem and creditsGained. Its logic therefore lives almost entirely in its default values, and that is where the awkwardness is. At the bottom of the class, player1ammo through player4ammo are each initialized with the same literal, an eight-element array holding 0 followed by seven 50s. The only thing the four lines encode is "every player starts with the same loadout", but nothing says so. Someone who tunes starting ammo has to change four copies, and nothing stops them from drifting apart.

I want one place that says how big a loadout is and how many rounds each slot starts with, and a small static method that builds a fresh array from those two values. The four fields then call it. I am deliberately not storing one shared static array and assigning it to all four fields. That would make the players alias a single array, so spending player 1's ammo would also drain player 2's. Today each initializer creates its own array. The helper has to return a new array on every call so that behaviour is preserved. The size and per-slot count become private constants, which adds no new public surface to a class whose public fields other code depends on.

For the current values I check that the result is the same. The helper allocates new int[8], so every slot starts at zero. It then loops i from 1 while i < 8 and sets slots 1 through 7 to 50. That gives {0, 50, 50, 50, 50, 50, 50, 50}, exactly the present literal, including slot 0 at zero and a Length of 8. Index 0 is probably unused by the weapon code, but I keep it at zero rather than guess. If gameplay code later decrements player1ammo[3] to 49, player2ammo[3] still reads 50, as it does now with four separate literals.

The same idea applies to a few colors and vectors built from raw components. progressBar is new Color(255,0,0,255), and its doc comment has to explain that the fourth number is alpha. In XNA, Color.Red is exactly R 255, G 0, B 0, A 255, so the field can simply be Color.Red. curtainColor is new Color(0,0,0,255), which is Color.Black. worldColor and fogColor are both new Vector3(0, 0, 0), which is Vector3.Zero. Vector3 and Color are value types, so assigning the static property copies the value, and later mutation of one field cannot affect another or the framework constant.

I am leaving HUDscreen1Color, HUDscreen2Color and introGameTextColor alone. The HUD colors carry deliberate alpha values of 200 and 0 that match no predefined color, and introGameTextColor already uses Color.Yellow. I am also not touching the split time fields or the odd starting values of pingMessageTimer and enemyAttackingTimer. Their comments document intent rather than duplication, and changing them would change behaviour.

The progressBar comment becomes half wrong once the constructor arguments are gone, because it explains a "fourth component" that no longer appears on that line. I reword it so it still says the bar is opaque red and ties that to Color.Red with alpha 255. The ammo block gets a short comment stating the shared loadout rule that the repeated literal used to imply. No other comment refers to the replaced expressions.

Nothing a caller sees changes. Field names, types and values stay identical, and all the existing reads and writes from the game and the tests compile and observe the same numbers. The new helper is static because field initializers cannot call instance methods. It depends only on the two constants, so there is no ordering issue between initializers.

A test should pin down three things. First, each playerNammo array equals {0, 50, 50, 50, 50, 50, 50, 50}. Second, the four arrays are distinct references, so writing to one leaves the others untouched. Third, progressBar, curtainColor, worldColor and fogColor still equal new Color(255,0,0,255), new Color(0,0,0,255) and the zero vector respectively. Those checks would catch both an accidental shared array and a predefined color that differs from the old literal.

@@ -32,9 +32,9 @@
         public int pingMessageTimer = 200;
         public int pingMessageThreshold = 180;
         /// <summary>
-        /// Opaque red. The fourth component is alpha, 255 meaning fully opaque.
-        /// </summary>
-        public Color progressBar = new Color(255,0,0,255);
+        /// Opaque red: the framework's predefined Color.Red, whose alpha is 255 (fully opaque).
+        /// </summary>
+        public Color progressBar = Color.Red;
         public float progressTimer = 0;
         public float progressThreshold = 0.3f;
         public int afterEffectTimer = 0;
@@ -93,11 +93,11 @@
         //1 - Third Person View
         //2 - First Person View
 
-        public Color curtainColor = new Color(0,0,0,255);
+        public Color curtainColor = Color.Black;
 
         //Define the World Color
 
-        public Vector3 worldColor = new Vector3(0, 0, 0);
+        public Vector3 worldColor = Vector3.Zero;
 
         //Win conditions at the end of the battle
 
@@ -143,7 +143,7 @@
         // Define for fog related parameters
         public int drawDistance = 20;
 
-        public Vector3 fogColor = new Vector3(0, 0, 0);
+        public Vector3 fogColor = Vector3.Zero;
 
         /// <summary>
         /// Keep fogStart below fogEnd. Fog is meant to ramp from start to end, and equal or
@@ -200,10 +200,28 @@
         public float outFitPosition = .44f;
 
         //Game Player Stuff relative to player ammo
-        public int[] player1ammo = new[]{0,50,50,50,50,50,50,50};
-        public int[] player2ammo = new[] { 0, 50, 50, 50, 50, 50, 50, 50 };
-        public int[] player3ammo = new[] { 0, 50, 50, 50, 50, 50, 50, 50 };
-        public int[] player4ammo = new[] { 0, 50, 50, 50, 50, 50, 50, 50 };
+        //Every player starts with the same loadout: slot 0 holds nothing,
+        //each of the other slots holds startingAmmo rounds.
+        private const int ammoSlots = 8;
+        private const int startingAmmo = 50;
+
+        public int[] player1ammo = NewAmmoLoadout();
+        public int[] player2ammo = NewAmmoLoadout();
+        public int[] player3ammo = NewAmmoLoadout();
+        public int[] player4ammo = NewAmmoLoadout();
+
+        /// <summary>
+        /// Builds a fresh loadout array for one player, so no two players share ammo counts.
+        /// </summary>
+        private static int[] NewAmmoLoadout()
+        {
+            int[] ammo = new int[ammoSlots];
+            for (int i = 1; i < ammoSlots; i++)
+            {
+                ammo[i] = startingAmmo;
+            }
+            return ammo;
+        }
 
     }
 
